When a particle meets more than one of the hit, hit-role and attack endings in the same cleaning call, its cached missile skill is applied once per ending, and a pending hit can be left behind that kills the next, untouched particle. A particle should end once, apply its skill once, and leave no pending hit for others.

Once a particle counts as alive in cleanParticle, three independent blocks run one after another: the hit ending, the hit-role ending and the attack ending. Each one that fires calls applyCachedMissileSkill and clears isAlive, but none of them checks whether an earlier block has already done so. The attack block tests only m_attackEnd and particle.attacked, and the hit-role block tests only its own two fields and particle.lastHitRole. The outer isAlive test runs once, before any of them, so a particle that dies in the first block still passes through the other two.

That has two consequences. The first is repetition: with m_hitNow and m_hitRoleNow both true and an attacked particle under all three endings, the present lines call applyCachedMissileSkill three times. Whether the later calls are harmless depends on that method and still has to be checked, but the cleaner should not rely on it. The second is certain from this code alone, because the pending flags belong to the cleaner and not to the particle. Say hit and hit-role endings are on, and particle A collides in one call, which sets m_hitNow. In its next call A has lastHitRole true: the hit block ends it, and then the hit-role block sets m_hitRoleNow on behalf of a dead particle. Particle B, offered next with no contact at all, finds m_hitRoleNow true and is killed. The same leak happens when an attack ends a particle in the very call that records its first collision.

I want one decision per call: does any enabled ending fire now? If so, both pending flags are cleared, the skill is applied once and the particle dies. Only otherwise are new contacts recorded. For A above, the second call clears both flags and B survives. For the triple case the skill is applied once. Adding an isAlive test to each later block would stop the repeated skill, but it would not clear a flag raised earlier in the same call before an attack ends the particle, so each branch would also need its own resets. A single branch states the rule once.

Clearing both flags is right even when only one of them fired. If both were already pending, the present lines consume both in that call as well; if one was not pending, there is nothing to lose. The delay between contact and ending stays: a collision or role hit is recorded in one call and acted on in the next, while an attack still ends the particle at once. The flags also remain shared by the whole cleaner, as the header comment says; I only extend that comment with the rule for coinciding endings.

Tests should pin down the single skill application with all three endings due, B surviving after A ends with a fresh role hit, and an attack coinciding with a first collision leaving nothing pending. A lone collision should still take two calls to end a particle.

@@ -4,7 +4,8 @@
  * that axis unbounded, and each setter creates its range on first use. Bounds are inclusive, so a
  * particle exactly on min or max stays alive. Hit endings take two calls: the first sets a pending
  * flag shared by the whole cleaner, and the next applies the cached missile skill and kills the
- * particle.
+ * particle. An attack ends the particle at once. When several endings fall due in the same call the
+ * skill is applied only once, and the ended particle leaves no pending flag behind.
  */
 using UnityEngine;
 
@@ -117,42 +118,30 @@
 			// Hit and attack endings only apply to particles that passed the box test.
 			if (particle.isAlive)
 			{
-				if (m_hitEnd)
+				if ((m_hitEnd && m_hitNow)
+					|| (m_hitRoleEnd && m_hitRoleNow)
+					|| (m_attackEnd && particle.attacked))
 				{
-					if (m_hitNow)
+					// Both flags are cleared whichever ending fired, so that nothing of this
+					// particle carries over to the next one.
+					m_hitNow = false;
+					m_hitRoleNow = false;
+					particle.applyCachedMissileSkill();
+					particle.isAlive = false;
+				}
+				else
+				{
+					// Contacts are only recorded here; the particle ends on the next call
+					// to this cleaner.
+					if (m_hitEnd && particle.lastCollisionFlags != CollisionFlags.None)
 					{
-						m_hitNow = false;
-						particle.applyCachedMissileSkill();
-						particle.isAlive = false;
-					}
-					else
-					if (particle.lastCollisionFlags != CollisionFlags.None)
-					{
-						// The collision is only recorded here; the particle ends on the next call
-						// to this cleaner.
 						m_hitNow = true;
 					}
-				}
-				
-				if (m_hitRoleEnd)
-				{
-					if (m_hitRoleNow)
-					{
-						m_hitRoleNow = false;
-						particle.applyCachedMissileSkill();
-						particle.isAlive = false;
-					}
-					else
-					if (particle.lastHitRole)
+					
+					if (m_hitRoleEnd && particle.lastHitRole)
 					{
 						m_hitRoleNow = true;
 					}
-				}
-				
-				if (m_attackEnd && particle.attacked)
-				{
-					particle.applyCachedMissileSkill();
-					particle.isAlive = false;
 				}
 			}
 
